On planet maps, working out the short way round between two horizontal positions gets slower the more map widths apart they are, and with a very large difference it may never return. Range calculations depend on it, so its cost should be small and constant however far apart the positions are. Results must stay the same, apart from last-digit float rounding when several widths are involved.

CalculateClosestVectorX takes x1 - x2 and brings it into the span from minus half the width to plus half the width. It does so by adding or subtracting Bounds.width once per pass of a while loop, reading Bounds again on every pass. The comment above the method says it serves range calculations, so it probably runs many times per update. A difference of 90 on a width of 100 costs one pass, but 340 costs three, and the count grows with the distance for no benefit.

There is a worse form of the same weakness. At 1e10, neighbouring float values are 1024 apart, so subtracting 100 rounds straight back to 1e10 and the loop makes no progress at all. Such a difference is unlikely on a sane map, but a distance helper should not be able to stall on it.

The number of passes can be computed directly: it is the excess over the half width, divided by the width and rounded up. I prefer this to a plain remainder or rounding to the nearest width because the ends of the span matter. The loops stop as soon as the value is no longer beyond the half width, so with width 100 a difference of 150 ends at 50 and -150 ends at -50. Rounding up the excess gives one width in both cases and keeps those signs, while a remainder would need extra handling there. I also considered keeping the width in a field, but that copy would have to follow every assignment to Bounds, so one local read per call is safer.

With width 100, 90 has an excess of 40, which rounds up to one width and gives -10, as now. 340 goes through 240 and 140 to 40 today; the new arithmetic takes three widths off at once and also gives 40. For 1e10 the count is 100000000 and the result is 0, where the present loop never finishes. Values already within the half width still pass through unchanged, and a zero width still skips the wrapping, which now matters because the count divides by the width.

I do the count and the shift in double and convert back to float at the end. For a single width this gives the same float as the present subtraction. Over several widths the present code can round on each pass, so the last digit may differ there, with the new value being the closer one. A test should pin 90, -90, 50, -50, 150, -150 and 340 on a width of 100, a zero width returning the raw difference, and 1e10 returning at all. An infinite difference, which also loops forever today, comes back as NaN; I see no better answer for it.

@@ -61,23 +61,25 @@
         {
             // Wraps x1 - x2 into the range -halfWidth to halfWidth. For example, with width 100,
             // x1 95 and x2 5, the difference 90 is above 50, so it becomes -10: the short way
-            // across the seam.
+            // across the seam. All widths are taken off at once, so the cost does not grow with
+            // the distance.
             float originalCenter = x1 - x2;
 
-            float halfWitdh = Bounds.width / 2f;
+            float width = Bounds.width;
+            float halfWitdh = width / 2f;
             
-            // With a zero width each step would add or subtract 0 and the loops would never end,
-            // so the raw difference is returned.
+            // A zero width leaves nothing to wrap around and cannot be divided by, so the raw
+            // difference is returned.
             if (halfWitdh != 0)
             {
-                while (originalCenter < -halfWitdh)
+                // Both ends of the range are kept as they are: 50 stays 50 and -50 stays -50.
+                if (originalCenter < -halfWitdh)
                 {
-                    originalCenter += Bounds.width;
+                    originalCenter = (float)(originalCenter + CountWidthsBeyond(-originalCenter, halfWitdh, width) * width);
                 }
-
-                while (originalCenter > halfWitdh)
+                else if (originalCenter > halfWitdh)
                 {
-                    originalCenter -= Bounds.width;
+                    originalCenter = (float)(originalCenter - CountWidthsBeyond(originalCenter, halfWitdh, width) * width);
                 }
             }
 
@@ -111,5 +113,13 @@
             // Raised last, after the bounds and the context-menu destination are in place.
             InvokeOnMetaSizeChanged();
         }
+
+        // Smallest number of whole widths that brings a distance above halfWidth down to halfWidth
+        // or less. With width 100, 90 and 150 need 1 and 340 needs 3. Double precision keeps the
+        // count and the shift exact where float steps would round.
+        private static double CountWidthsBeyond(float distance, float halfWidth, float width)
+        {
+            return System.Math.Ceiling(((double)distance - halfWidth) / width);
+        }
     }
 }
